Several tests for the record wrappers and helpers check only part of what they stand for. A status row saying "False" is never read, and a rebuilt answer is compared by its action alone. Key lookups do not show that other rows stay untouched, and a set holding both the Currency table and its view is not covered. Amounts in words are tried once as a double and once as a string, with different amounts. Cover these cases and keep every present check, so that a regression in any of them fails a test.

These tests touch most of the right behaviour, but several stop at one sample, and the sample is often the one least likely to break. I want each of them to cover the neighbouring case as well. Nothing in the product changes, so every new expectation has to follow from what the present tests and their comments already state.

The answer test is the clearest gap. It builds a `#ReturnValue` row with "True", "T1", an empty message, "ServiceOut" and "0", and it checks four fields on the first reading. The second reading is checked only for `ReturnValue`, and the set rebuilt by `ToDataSet` only for `Action`. If `ToDataSet` dropped the code or turned a failure into a success, this test would still pass.

The simplest cure is to run the same body for both outcomes. With "True", "T1" and "0" the test keeps its present input. With "False", "E7" and "3" it expects `ReturnValue` to be false while the code and value still come through. That second part matters, because a reader that gave up on a failed status and returned a blank failure would look correct if I checked the flag alone.

Inside that test I read the answer three ways: once directly, once more from the same set, and once from the rebuilt set. All three go through the same four assertions in a loop. The present checks are all contained in that, except the one that `rv.DataSet` is the very same set, which stays outside the loop. The price is that a failure inside the loop does not name the reading that broke, which I accept for a loop of three items.

I leave the message out of the assertions. The comment lists it among the fields of the row, but the test has never read it from the result, and I would rather keep to members that are already in use here. The round trip of the code and the value is an inference from the comment that the rebuilt set is accepted again, so it is the one expectation I most want to see confirmed when the tests run.

The answer without a status is close by. Today a null set and an empty set are both read as failure. An empty set is an unusual answer, though, and the more interesting one holds data and no status. The comment says a set without the status table reads as failure, so a set with only a `Customer` table belongs under the same rule, and I add it there.

For the wrappers, the test that wraps the caller's row builds its two-row table by hand: it fills the row the parameterless Mod made, then creates and adds a second one. I need tables of one, two and three currencies for the new cases, so repeating that by hand would bury the point of each test. A small private builder that takes the codes in order does the same steps and returns a fresh table per call, so no state is shared.

With that builder I can check the key constructor on every position. For "EUR" in a table of USD, EUR and JPY, the Mod must hold the row at index 1, and writing `CurrName` must change that row and no other. Trying all three codes rules out a lookup that happens to return the first or the last row. It also rules out one that hands back a copy, since `Assert.Same` compares the row object itself.

The append case has a smaller hole. After `new CurrencyMod(dt, -1).CurrCode = "JPY"` the test counts three rows, but a Mod that appended a blank row and wrote the code somewhere else would also reach three. Reading "JPY" back from the row at index 2 closes that. The comment says the index appends a row, so the last position is the right place to look.

The keyed factories get the same treatment on a smaller scale. They are asked for "S2" and "L2", the rows added last, so a factory that always took the last row would pass. Asking for "S1" and "L1" as well removes that possibility. I do not test a missing key there, because nothing in these lines says whether a factory answers that with null or with an empty wrapper.

The name `Mod_FromDataSet_TakesItsTableElseTheView` makes two promises, and the set it builds serves the fallback to the view. I add a case where both tables are present with different codes: RMB in the view and USD in the `Currency` table. The view goes in first, so a constructor that simply took the first usable table would return RMB and fail. The factory is given the same set, and I expect it to agree with the constructor.

The new-record test checks that `CurrCode` is listed in `ChangeFileds` after it is set. A list that named every column from the start would satisfy that too. So I also check that `CurrName` is absent, then set it and check that it appears. The order matters here: the absence has to be tested before the second field is written.

For the money words, the present lines try 0.29 as a double and "1.15" as a string. Amounts like these are at risk because a double times one hundred can land just under the whole number: 0.57 gives slightly less than 57, and truncating that would yield 伍角陆分 instead of 伍角柒分. At present nothing would notice if 1.15 passed as a double lost its last fen. I now give every amount both ways and expect the same words.

I pick the amounts 0.29, 1.15, 0.57, 4.35 and 8.16 so that together they use each digit from one to nine, which also checks the digit characters. I deliberately avoid zeros and whole amounts. How those are worded is a matter of convention that these lines do not settle, and guessing it would pin down something nobody has stated. The test names that exist today stay as they are, though the answer and money tests now report one result per input row.

@@ -24,18 +24,16 @@
             Assert.Equal(DataRowState.Added, mod.DataRow.RowState);
             Assert.Equal("USD", mod.DataTable.Rows[0]["CurrCode"]);
             Assert.Contains("CurrCode", mod.ChangeFileds);
+            // A field is not recorded before it is set.
+            Assert.DoesNotContain("CurrName", mod.ChangeFileds);
+            mod.CurrName = "美元";
+            Assert.Contains("CurrName", mod.ChangeFileds);
         }
 
         [Fact]
         public void Mod_FromTableRowOrKey_WrapsTheCallersRow()
         {
-            // The table starts with the one row the parameterless Mod made. Adding EUR makes two
-            // rows.
-            DataTable dt = new CurrencyMod().DataTable;
-            dt.Rows[0]["CurrCode"] = "USD";
-            DataRow eur = dt.NewRow();
-            eur["CurrCode"] = "EUR";
-            dt.Rows.Add(eur);
+            DataTable dt = CurrencyTable("USD", "EUR");
 
             // The table constructor wraps the first row. The key constructor looks the row up by
             // code, and a missing key such as GBP leaves DataRow null. The row constructor writes
@@ -48,6 +46,22 @@
             // An index of -1 appends a new row to the table, so the row count goes from 2 to 3.
             new CurrencyMod(dt, -1).CurrCode = "JPY";
             Assert.Equal(3, dt.Rows.Count);
+            Assert.Equal("JPY", dt.Rows[2]["CurrCode"]);
+        }
+
+        [Theory]
+        [InlineData("USD", 0)]
+        [InlineData("EUR", 1)]
+        [InlineData("JPY", 2)]
+        public void Mod_FromKey_WritesOnlyTheRowOfTheKey(string code, int index)
+        {
+            DataTable dt = CurrencyTable("USD", "EUR", "JPY");
+            CurrencyMod mod = new CurrencyMod(dt, code);
+            mod.CurrName = "货币";
+
+            Assert.Same(dt.Rows[index], mod.DataRow);
+            for (int i = 0; i < dt.Rows.Count; i++)
+                Assert.Equal(i == index, "货币".Equals(dt.Rows[i]["CurrName"]));
         }
 
         [Fact]
@@ -61,6 +75,9 @@
             locations.Rows[0]["StorageLocationId"] = "L1";
             locations.Rows.Add("L2");
 
+            // The first row is found by its key as well as the last one.
+            Assert.Equal("S1", ProductShareStockMod.CreateProductShareStockMod(stock, "S1").RelatedStockCode);
+            Assert.Equal("L1", StoragelocationInfoMod.CreateStoragelocationInfoMod(locations, "L1").StorageLocationId);
             Assert.Equal("S2", ProductShareStockMod.CreateProductShareStockMod(stock, "S2").RelatedStockCode);
             Assert.Equal("L2", StoragelocationInfoMod.CreateStoragelocationInfoMod(locations, "L2").StorageLocationId);
         }
@@ -74,6 +91,20 @@
 
             Assert.Equal("SN-1", receipt.CTCode);
             Assert.Null(receipt.STCode);
+        }
+
+        [Fact]
+        public void Mod_FromDataSet_PrefersItsTableToTheView()
+        {
+            // The view is added first, so taking the first usable table would give RMB.
+            DataSet ds = new DataSet();
+            DataTable view = CurrencyTable("RMB").Copy();
+            view.TableName = CurrencyMod._ViewName;
+            ds.Tables.Add(view);
+            ds.Tables.Add(CurrencyTable("USD").Copy());
+
+            Assert.Equal("USD", new CurrencyMod(ds).CurrCode);
+            Assert.Equal("USD", CurrencyMod.CreateCurrencyMod(ds).CurrCode);
         }
 
         [Fact]
@@ -100,28 +131,34 @@
             Assert.Equal("", new OrderMod().ToString());
         }
 
-        [Fact]
-        public void ReturnValueDataSet_SplitsTheStatusRowOffTheAnswer()
+        [Theory]
+        [InlineData("True", true, "T1", "0")]
+        [InlineData("False", false, "E7", "3")]
+        public void ReturnValueDataSet_SplitsTheStatusRowOffTheAnswer(string flag, bool succeeded, string code, string value)
         {
             DataSet answer = new DataSet();
             answer.Tables.Add("Customer").Columns.Add("CustCode");
             // The #ReturnValue table is the status part of an answer. Its first row gives
-            // ReturnValue, Code, Message, Action and Value as strings, and "True" reads as true.
+            // ReturnValue, Code, Message, Action and Value as strings. "True" reads as true and
+            // "False" as false, and a failure keeps its other fields.
             DataTable status = answer.Tables.Add("#ReturnValue");
             foreach (string c in new[] { "ReturnValue", "Code", "Message", "Action", "Value" }) status.Columns.Add(c);
-            status.Rows.Add("True", "T1", "", "ServiceOut", "0");
+            status.Rows.Add(flag, code, "", "ServiceOut", value);
 
             ReturnValueDataSet rv = ReturnValueDataSet.GetReturnValueDataSet(answer);
 
-            Assert.True(rv.ReturnValue);
-            Assert.Equal("T1", rv.Code);
-            Assert.Equal("ServiceOut", rv.Action);
-            Assert.Equal("0", rv.Value);
             Assert.Same(answer, rv.DataSet);
             // Reading the same set twice gives the same result. ToDataSet rebuilds a set that the
-            // reader accepts again with the same Action.
-            Assert.True(ReturnValueDataSet.GetReturnValueDataSet(answer).ReturnValue);
-            Assert.Equal("ServiceOut", ReturnValueDataSet.GetReturnValueDataSet(rv.ToDataSet()).Action);
+            // reader accepts again with the same fields.
+            ReturnValueDataSet twice = ReturnValueDataSet.GetReturnValueDataSet(answer);
+            ReturnValueDataSet rebuilt = ReturnValueDataSet.GetReturnValueDataSet(rv.ToDataSet());
+            foreach (ReturnValueDataSet read in new[] { rv, twice, rebuilt })
+            {
+                Assert.Equal(succeeded, read.ReturnValue);
+                Assert.Equal(code, read.Code);
+                Assert.Equal("ServiceOut", read.Action);
+                Assert.Equal(value, read.Value);
+            }
         }
 
         [Fact]
@@ -131,15 +168,39 @@
             // throwing.
             Assert.False(ReturnValueDataSet.GetReturnValueDataSet(null).ReturnValue);
             Assert.False(ReturnValueDataSet.GetReturnValueDataSet(new DataSet()).ReturnValue);
-        }
-
-        [Fact]
-        public void ToCHNMoney_KeepsTheLastFen()
-        {
-            // 0.29 given as a double and 1.15 given as a string both keep their fen digit in the
-            // words.
-            Assert.Equal("贰角玖分", DataFormat.ToCHNMoney(0.29));
-            Assert.Equal("壹元壹角伍分", DataFormat.ToCHNMoney("1.15"));
+            // Data without a status is no success either.
+            DataSet dataOnly = new DataSet();
+            dataOnly.Tables.Add("Customer").Columns.Add("CustCode");
+            Assert.False(ReturnValueDataSet.GetReturnValueDataSet(dataOnly).ReturnValue);
+        }
+
+        [Theory]
+        [InlineData(0.29, "0.29", "贰角玖分")]
+        [InlineData(1.15, "1.15", "壹元壹角伍分")]
+        [InlineData(0.57, "0.57", "伍角柒分")]
+        [InlineData(4.35, "4.35", "肆元叁角伍分")]
+        [InlineData(8.16, "8.16", "捌元壹角陆分")]
+        public void ToCHNMoney_KeepsTheLastFen(double amount, string text, string words)
+        {
+            // The same amount given as a double and as a string keeps its fen digit in the words.
+            // Together the amounts use every digit from one to nine.
+            Assert.Equal(words, DataFormat.ToCHNMoney(amount));
+            Assert.Equal(words, DataFormat.ToCHNMoney(text));
+        }
+
+        // Builds a fresh Currency table with one row per code, in the order given. The first code
+        // goes into the one row the parameterless Mod made.
+        private static DataTable CurrencyTable(params string[] codes)
+        {
+            DataTable dt = new CurrencyMod().DataTable;
+            dt.Rows[0]["CurrCode"] = codes[0];
+            for (int i = 1; i < codes.Length; i++)
+            {
+                DataRow row = dt.NewRow();
+                row["CurrCode"] = codes[i];
+                dt.Rows.Add(row);
+            }
+            return dt;
         }
     }
 }
